The live stream page sizes and centres the rotated player only during its entrance animation. If the page gets a different size afterwards, for example when the app goes into or out of split view on a tablet, the player's size and offset are not worked out again and it no longer sits in the middle.

Once the player is in position, it should keep filling and staying centred on the page whenever the page's size changes, including a change that happens while the entrance is still running. The entrance itself should look as it does now when the size stays the same.

InitializeView fades the player to 0.1, turns it 90 degrees, lays it out with the page's height and width swapped, and moves it by the difference between the page centre and the player centre. Those figures come from this.Bounds at the moment each step starts. Nothing on this path reads the bounds again, so the result is right only for the size the page has during the entrance. The next time they are worked out is when the page appears again, because OnAppearing starts the sequence.

Take a page of 400 by 800 at the origin. The target rectangle is 0.5, 0.5, 788, 400, so its centre is 394.5, 200.5. The page centre is 200, 400, which gives an x offset of -194.5 and a y offset of 199.5 less the navigation bar height. If the page then becomes 600 by 800, the present code leaves the translation at those values. The page's own layout pass probably also puts the player back into the slot its markup gives it, which makes the mismatch worse. With the new code the rectangle becomes 0.5, 0.5, 788, 600, with its centre at 394.5, 300.5. The page centre is 300, 400, so the offsets become -94.5 and 99.5 less the bar height, and the player is centred again.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls with the new size once the page's Bounds already hold it. I call the base method first, because that is what lays out the page's content. Placing the player before it would let the normal layout overwrite my rectangle. Running InitializeView again from there is the other obvious route, but it would fade the player down and replay the whole entrance on every resize, and during a drag of the split view divider several runs would overlap. A direct placement without animation is calmer and has no intermediate state.

So that the entrance and the resize cannot drift apart, the two calculations move into GetPlayerBounds and GetPlayerOffset, with the same expressions, the same 12 unit reduction and the same rounding to one decimal. PlacePlayer applies both at once, using Layout and the two translation properties. The order matters: the offset depends on PlayerView.Bounds, so it has to be read after the layout, just as the entrance reads it after LayoutTo has finished.

OnSizeAllocated also fires when the page first gets its size, before any entrance has run. Placing the player then would spoil the animation, since the view is not yet rotated. A flag, _isPlayerPlaced, holds the resize path back until the entrance has positioned the player. It stays set afterwards, which suits a page that appears a second time: the player is still rotated, and the placement is still meaningful.

That leaves a size change in the middle of the entrance. LayoutTo could be heading for a rectangle based on the old size, and the resize path is still held back on the first appearance. I therefore call PlacePlayer once after TranslateTo and before the fade back to full opacity. When the size has not changed, it sets the values the animations have just reached, so nothing moves. When it has, the correction happens while the player is at 0.1 opacity, where a jump is hard to notice. The same call settles a resize that coincides with the animations of a later appearance. All of this runs on the main thread, so the flag needs no locking.

Nothing changes for the rest of the program. The app pairs LiveStreamViewModel with this page by type, and a UI test waits for LiveStreamPage; the class, its constructor and OnAppearing stay as they are. The fades, durations and easings also keep their values.

A test should pin down three things: a resize after the entrance gives the rectangle and offsets worked out above, a resize before it leaves the player alone, and a resize during it ends at the new size. It still has to be checked on a device whether the container around the player runs a further layout pass after the page's own, since that could undo the placement.

@@ -1,7 +1,8 @@
 /*
  * Presents the live stream page without a navigation bar and, each time it appears, starts the
  * view model's initialization on a background task while animating the player on the main thread
- * into a rotated, centered layout, then fading in the close and camera containers.
+ * into a rotated, centered layout, then fading in the close and camera containers. Once placed,
+ * the player is sized and centered again whenever the page is given a new size.
  */
 using AldaVan.Onstage.Core.Helpers;
 using AldaVan.Onstage.Core.Interfaces;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly INavigationBarInfo _navigationBarInfo;
 
+        /// <summary>
+        /// True once the entrance animation has put the player in its rotated place; from then on
+        /// the page keeps it centered through size changes.
+        /// </summary>
+        private bool _isPlayerPlaced;
+
         public LiveStreamPage()
         {
             InitializeComponent();
@@ -43,21 +50,54 @@
             base.OnAppearing();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The base call lays out the page's content, so the player is placed after it.
+            base.OnSizeAllocated(width, height);
+            if (_isPlayerPlaced)
+            {
+                PlacePlayer();
+            }
+        }
+
+        private void PlacePlayer()
+        {
+            PlayerView.Layout(GetPlayerBounds());
+            var offset = GetPlayerOffset();
+            PlayerView.TranslationX = offset.X;
+            PlayerView.TranslationY = offset.Y;
+        }
+
+        private Rectangle GetPlayerBounds()
+        {
+            // Width and height come from the page's swapped bounds because the view is turned
+            // 90 degrees.
+            return new Rectangle(0.5, 0.5, this.Bounds.Height - 12, this.Bounds.Width);
+        }
+
+        private Point GetPlayerOffset()
+        {
+            // Centers the player: a page center X of 200.0 minus a player center X of 150.0
+            // gives a 50.0 shift right.
+            var x = Math.Round(this.Bounds.Center.X, 1) - Math.Round(this.PlayerView.Bounds.Center.X, 1);
+            var y = Math.Round(this.Bounds.Center.Y, 1) - Math.Round(this.PlayerView.Bounds.Center.Y, 1) - _navigationBarInfo.GetNavigationBarHeight();
+            return new Point(x, y);
+        }
+
         private async Task InitializeView()
         {
             try
             {
                 await PlayerView.FadeTo(0.1, 250, null);
                 await PlayerView.RotateTo(90, 100, Easing.CubicInOut);
-                // Width and height come from the page's swapped bounds because the view is now
-                // turned 90 degrees.
-                await PlayerView.LayoutTo(new Rectangle(0.5, 0.5, this.Bounds.Height - 12, this.Bounds.Width), 250, Easing.CubicInOut);
+                await PlayerView.LayoutTo(GetPlayerBounds(), 250, Easing.CubicInOut);
+                var offset = GetPlayerOffset();
+                await PlayerView.TranslateTo(offset.X, offset.Y, 250, null);
 
-                // Centers the player: a page center X of 200.0 minus a player center X of 150.0
-                // gives a 50.0 shift right.
-                var x = Math.Round(this.Bounds.Center.X, 1) - Math.Round(this.PlayerView.Bounds.Center.X, 1);
-                var y = Math.Round(this.Bounds.Center.Y, 1) - Math.Round(this.PlayerView.Bounds.Center.Y, 1) - _navigationBarInfo.GetNavigationBarHeight();
-                await PlayerView.TranslateTo(x, y, 250, null);
+                // The page size may have changed during the steps above, so the player is settled
+                // on the present size while it is still faded.
+                PlacePlayer();
+                _isPlayerPlaced = true;
                 await PlayerView.FadeTo(1, 250, null);
                 await CloseContainer.FadeTo(1, 250, null);
                 await CameraContainer.FadeTo(1, 250, null);
